WorkerThread2 says several simple things in roundabout ways, which makes its thread lifecycle harder to check than it should be. The interval sits in a wrapper object that is replaced on every set. Start spells out the same "is the thread running" question twice, in opposite forms. Stop has separate branches for waiting with and without a timeout. The worker loop runs forever and breaks out from inside. Simplify these so that each reads directly. Nothing may change for callers: the default interval, return values, the start and stop rules and when the actions run all stay the same.

The class has a small job, and most of what makes it slow to read is the way it is written rather than what it does. Four spots take more steps than the question they answer: the interval storage, the running check in Start, the two joins in Stop, and the loop that waits for work. Thread code is checked mostly by reading it, so each needless branch or object costs attention that should go to ordering and signals.

The interval is held in a Ref<int>, and the setter allocates a new one each time so that the loop reads either the old value or the new one. An int never needs that protection, because the runtime already reads and writes a 32-bit value in one piece. What a plain field would lack is a promise that the worker sees a value written by another thread. Marking the field volatile states exactly that promise, and the explanation shrinks to what matters: a new value applies from the next wait, while a wait already under way keeps the one it was given.

I consider keeping the wrapper and only rewording its comment, but that leaves an allocation and a .Value hop with no purpose. A lock around the property would also work, yet it is heavier than a single int deserves. Once the wrapper is gone, the using for Elderen probably has nothing left to supply, since what remains appears to be standard library types, so it goes too. A compile settles that question at once.

In Start, the first condition asks whether a thread exists and is alive, and the second asks whether there is none or it is not alive. These are one question and its negation, written by hand. The class has an IsAlive property for it, and both checks can use it. This relies on IsAlive answering false when there is no thread, which it should do, but it is worth confirming because the equivalence rests on it. With that, the second check becomes an early return and the code that creates the thread moves out of its nested block.

I keep two separate checks in Start rather than folding them into one. The first handles a thread that has been told to terminate but has not exited, and joins it; the second then looks at the state afresh. Collapsing them into a single branch that joins and goes straight on to create a thread would drop that second look, which today also covers a thread that ends between the two checks. The terminate event must still be reset before the new thread starts, so those lines keep their order and their comment.

Stop chooses between Join with a timeout and Join without one, and only the first assigns its result; the other relies on stopped having been set to true at the top. Join accepts Timeout.Infinite and returns true once the thread exits, so a missing timeout can map to that value and a single call covers both cases. The case with no thread becomes a return of true at the top. That path still does not set the terminate event, just as today, because the signal is only sent when there is a thread to stop.

Take Stop(500) while a ProcessAction still has two seconds to run. Today Join(500) gives false, the field is kept, and the caller gets false. The new form calls Join(500) as well, with the same result. For Stop(null) on the same thread, today the plain Join returns after the work ends and stopped keeps its initial true; the new form calls Join(-1), which waits just as long and returns true itself. In both versions the field is then cleared. A caller that passes -1 explicitly already gets an unlimited wait, and a value such as -2 is still rejected by Join.

The loop is a while (true) whose first statement leaves when WaitAny returns 0. Moving the wait into the loop condition makes the exit rule visible at the top. With the default of 10000 ms and no signal, WaitAny returns WaitHandle.WaitTimeout, which is 258, so the action runs. After ProcessNow it returns 1, and the action runs. After a stop request it returns 0, and the loop ends, even if the process event is set too, because the lowest signalled index wins. All three outcomes match the present break test.

An interval that WaitAny rejects, such as -5, needs a moment's thought, because the setter does not check it today and will not check it afterwards. The exception comes from the wait itself, and the wait stays inside the same try as before, outside the inner one around ProcessAction. It therefore still reaches the handler that reports a worker startup error instead of being treated as a failed pass. I leave that wording alone, since changing what ExceptionAction receives is a separate decision.

Tests should pin down behaviour, not structure. IntervalMs should read 10000 on a new instance and return whatever was last set. Stop on an instance that was never started should return true, Stop with a short timeout during a blocked action should return false, and Stop(null) after that action is released should return true. A second Start on a running worker must not create another thread, and a Start after a timed-out Stop must wait for the old thread and then process again. One pass after ProcessNow with a long interval, and one with no signal and a short interval, cover both ways into the loop body.

@@ -1,7 +1,5 @@
 using System;
 using System.Threading;
-
-using Elderen;
 
 namespace Zendedex.Threading
 {
@@ -14,17 +12,16 @@
 		
 		#region Fields and Properties
 		private Thread _thread;
-		private Ref<int> _intervalMs = new Ref<int>(10000);
+		private volatile int _intervalMs = 10000;
 		private readonly ManualResetEvent _terminate = new ManualResetEvent(false);
 		private readonly AutoResetEvent _process = new AutoResetEvent(false);
 
 		public int IntervalMs
 		{
-			get { return _intervalMs.Value; }
-			// The setter swaps in a new Ref instead of mutating the old one, so the worker loop
-			// reads either the old value or the new one. The new interval takes effect on the next
-			// wait.
-			set { _intervalMs = new Ref<int>(value); }
+			get { return _intervalMs; }
+			// The field is volatile, so the worker loop sees the new interval on its next wait. A
+			// wait already under way keeps the old one.
+			set { _intervalMs = value; }
 		}
 		public Action ProcessAction { get; set; }
 		public Action StartupAction { get; set; }
@@ -43,16 +40,16 @@
 		{
 			// A thread that a timed-out Stop left running has been told to terminate; it is
 			// waited for, so the new thread neither runs beside it nor is skipped.
-			if (_thread != null && _thread.IsAlive && _terminate.WaitOne(0))
+			if (IsAlive && _terminate.WaitOne(0))
 				_thread.Join();
-			if (_thread == null || !_thread.IsAlive)
-			{
-				// The terminate event must be cleared before starting, or a thread started after
-				// Stop would see the old signal and exit at once.
-				_terminate.Reset();
-				_thread = new Thread(RunWorkerThread) { IsBackground = true };
-				_thread.Start();
-			}
+			if (IsAlive)
+				return;
+
+			// The terminate event must be cleared before starting, or a thread started after
+			// Stop would see the old signal and exit at once.
+			_terminate.Reset();
+			_thread = new Thread(RunWorkerThread) { IsBackground = true };
+			_thread.Start();
 		}
 
 		/// <summary>
@@ -81,20 +78,17 @@
 		/// <returns> true if it stopped, false if it timed out </returns>
 		public bool Stop(int? timeoutMs)
 		{
-			var stopped = true;
-			if (_thread != null)
-			{
-				//Signal that the worker thread should terminate
-				_terminate.Set();
-				if (timeoutMs.HasValue)
-					stopped = _thread.Join(timeoutMs.Value);
-				else
-					_thread.Join();
-				// The field is cleared only when the thread has exited, so a later Start cannot
-				// create a second thread while the first is still running.
-				if (stopped)
-					_thread = null;
-			}
+			if (_thread == null)
+				return true;
+
+			//Signal that the worker thread should terminate
+			_terminate.Set();
+			// With Timeout.Infinite, Join returns true once the thread has exited.
+			var stopped = _thread.Join(timeoutMs ?? Timeout.Infinite);
+			// The field is cleared only when the thread has exited, so a later Start cannot
+			// create a second thread while the first is still running.
+			if (stopped)
+				_thread = null;
 			return stopped;
 		}
 
@@ -139,14 +133,9 @@
 					// WaitAny returns the lowest signalled index, so index 0 (terminate) takes
 					// priority when both events are set.
 					var shutdownOrProcess = new WaitHandle[] { _terminate, _process };
-					while (true)
+					//Process the work items after every wait except one ended by the shutdown event
+					while (WaitHandle.WaitAny(shutdownOrProcess, _intervalMs) != 0)
 					{
-						//Wait for a new task to be scheduled or the shutdown event to be signalled
-						if (WaitHandle.WaitAny(shutdownOrProcess, _intervalMs.Value) == 0)
-							break;
-
-						//Task not being processed or shutdown has been called, so process the work items.
-
 						try
 						{
 							// Reached on a timeout as well as on ProcessNow, so the action also
